The crafting screen decides in two separate places which buildings hold items and which hold weapons. Town indexes 14, 16 and 11 are written out once for the storage counter and again for the full-storage check before collecting. The "it"/"wp" test on a recipe's product id is likewise repeated for the slot icon and for the name shown in the instant-finish dialog. Adding a building or a product kind means editing each copy, and the copies can drift, so the counter and the full check could disagree. Each rule should live in one place, and what players see must stay exactly as it is.

Two rules on this screen are each written more than once. The first maps the selected town index to a storage. Indexes 14 and 16 compare the item total with `material_num_max`, and index 11 compares the weapon total with `weapon_num_max`. `InitStorage` writes this out as a switch on `_selectTownIndex` to fill the counter. The `BUTTON_MIX_ACCEPT` case in `ButtonClicked` repeats the same switch, with the same three cases, to decide whether to open `ITEM_OVER_DIALOG`. The second rule sorts a recipe's product id by whether it contains "it" or "wp". `InitMixWait` does that once to pick the icon table for each slot that holds a queue entry. It does it again, a few lines later, to pick the table that supplies `_mixWaitItemName` for the running entry.

Nothing is wrong with today's output. The weakness is that the counter and the overflow check are two copies of one fact that nothing ties together. If someone adds a new crafting building to the counter switch and forgets the accept case, the screen shows a full storage but still lets the player collect. The reverse mistake blocks collection while the counter reads 0/0. The product-id test has the same shape: the icon and the dialog title could be taken from different tables for the same recipe.

I want the decisions expressed once, as a small private enum with the values None, Item and Weapon. One helper maps `_selectTownIndex` to that kind. Two more helpers give the current count and the cap for a kind. A fourth maps a product id to a kind. Every site that now branches on raw indexes or substrings then branches on the kind instead. The counter, the overflow check, the icon and the name all read from the same answer.

The code itself suggests a smaller option: keep the switches and add comments saying "keep in sync with ...". That leaves the drift risk where it is and only documents it. A second option is a table or dictionary from town index to a pair of delegates. That is heavier than three cases justify and reads worse in this file's style, which leans on plain switches. An enum with switches keeps the style and still puts each fact in one place.

A third option is to fold the item/weapon split into one enum used for both storage and product. Storage kind comes from the town index and product kind from the id string, so they are two different questions with the same set of answers. I use one enum type for both but keep two lookup helpers, so neither question is answered by the other.

The overflow check needs the most care. The original accept case does nothing for an index other than 14, 16 or 11; it falls straight through to `MIX_FINISH_DIALOG`. If the new helper just compared count with cap for None, both come back as 0, and `0 >= 0` would treat the storage as full. Every building with no storage kind would then open the overflow dialog. So the helper that opens the overflow dialog must return false for None before it compares anything. That guard is the one thing a test has to pin.

The same helper sets `itemovertype` to 0 for Item and 1 for Weapon, which matches the two branches it replaces. It then opens `ITEM_OVER_DIALOG` with a null action and reports true, so the accept case returns without opening the finish dialog, just as the early `return` statements did. The accept case's comment names the 0/1 meaning today. That detail moves to the helper's summary, and the case comment now says only that a full storage opens the overflow dialog instead of the finish dialog.

Here are two worked cases. With `_selectTownIndex` 14, 40 items held and a material cap of 40, the old accept case sets `itemovertype` to 0 and opens the overflow dialog. The new path gets Item from the storage-kind lookup, finds 40 not below 40, sets 0 and opens the same dialog. With index 12, the old switch matches no case and the finish dialog opens. The new path gets None, returns false at once, and the finish dialog opens. For the same index 12, the counter shows "0" and "/0" before and after, because the count and cap helpers both return 0 for None.

In `InitStorage` the old code read the cap before the count. I keep that order, cap first and count second, so the data pool is asked in the same sequence as before. The summary above `InitStorage` lists the indexes today. Once the indexes move into the storage-kind helper, that summary should describe the behaviour instead, and the index list goes on the helper.

For the icon, the old branches assign `mainTexture` only when the id contains "it" or "wp" and otherwise leave the texture untouched. The icon helper takes the slot and the id and assigns only in the Item and Weapon cases; it does nothing for None. The comment above the call still explains that an id of neither kind leaves the texture as it is. "it" stays the first test, so an id that contains both substrings still counts as an item. I note that in the product-kind helper's summary, because the order of the two `Contains` calls now decides it in one place.

The name needs the same care. Today an id of neither kind leaves `_mixWaitItemName` as it was, possibly from an earlier pass of `InitMixWait` driven by `OnFinishTimer`. The name helper returns null for None, and the call site assigns only when the result is not null. The instant-finish dialog's `$TITLE$` therefore gets exactly the string it gets today in every case. I keep the `//hard code` markers on the two `Contains` tests in the product-kind helper so the literal prefixes stay flagged where they now live.

The class reads `_selectTownIndex` in `CreateScreen` before `Initialize`. The storage-kind helper reads that field directly rather than taking a parameter, so it follows the same rule as every other lookup here. That also lets it be called from `ButtonClicked` without threading the index through.

Nothing outside the class changes. `ButtonClicked`, the dialog callbacks and the public fields keep their names and signatures. The screen is still reached the way other code reaches it; a test harness only triggers it through a GUI button labelled "ItemMixingScreen", and that is unaffected. No network call, dialog id or `dd_DataCommon` field is used differently.

A test should check four things: index 11 at the weapon cap sets `itemovertype` 1 and blocks the finish dialog; index 16 below its cap opens the finish dialog; an unmapped index never opens the overflow dialog and shows 0/0; and a product id containing both "it" and "wp" still resolves to the item table for both icon and name.

@@ -52,6 +52,17 @@
         private int _crystals;
 
         /// <summary>
+        /// What a building stores or a recipe produces. The town index decides the storage kind and
+        /// the product id decides the product kind; both use these values.
+        /// </summary>
+        private enum ProductKind
+        {
+            None,
+            Item,
+            Weapon,
+        }
+
+        /// <summary>
         /// Recipe rows get this prefix plus their mix ID, and ButtonClicked parses the ID back out
         /// of the name.
         /// </summary>
@@ -104,25 +115,14 @@
         }
 
         /// <summary>
-        /// Town indexes 14 and 16 compare item stock with the material cap, and 11 compares weapon
-        /// stock with the weapon cap; any other index shows 0/0.
+        /// Shows the stock of whatever this building stores against its cap; a building with no
+        /// storage kind shows 0/0.
         /// </summary>
         private void InitStorage()
         {
-            int maxNum = 0;
-            int hasNum = 0;
-            switch (_selectTownIndex)
-            {
-                case 14:
-                case 16:
-                    maxNum = DATAPOOL.root.pc.material_num_max;
-                    hasNum = dd_DataPool.root.GetTotalItemNum();
-                    break;
-                case 11:
-                    maxNum = DATAPOOL.root.pc.weapon_num_max;
-                    hasNum = dd_DataPool.root.GetTotalWeaponNum();
-                    break;
-            }
+            ProductKind kind = GetStorageKind();
+            int maxNum = GetStorageMax(kind);
+            int hasNum = GetStorageNum(kind);
             _numberCountNum.UpdateNumber(hasNum.ToString(), dd_Number.NumberColor.BASECOLOR, false);
             _numberCountNum.UpdateDepth(10);
             _numberCountMax.UpdateNumber("/" + maxNum.ToString(), dd_Number.NumberColor.BASECOLOR, false);
@@ -143,15 +143,8 @@
                 {
                     string item_id = dd_DataPool.root.GetSDItemMix(town.mix[i].id).item_id;
                     // The recipe's product id picks the item table or the weapon table for the
-                    // icon; an id that contains neither substring leaves the texture as it is.
-                    if (item_id.Contains("it"))	//hard code
-                    {
-                        item._texture.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()(dd_DataPool.root.GetSDItemData(item_id).gra_id, "icon");
-                    }
-                    else if (item_id.Contains("wp"))//hard code
-                    {
-                        item._texture.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()(dd_DataPool.root.GetSDWeaponData(item_id).gra_id, "icon");
-                    }
+                    // icon; an id of neither kind leaves the texture as it is.
+                    SetProductIcon(item, item_id);
                     item.SetCount(town.mix[i].num);
                 }
                 else
@@ -193,13 +186,11 @@
                         item.SetTime(town.mix_begin + totalfinishtime - currentTime);
                         item.SetButtonName(BUTTON_MIX_INSTANT);
                         staticdata.itemmix sdmix = dd_DataPool.root.GetSDItemMix(temp.id);
-                        if (sdmix.item_id.Contains("it"))	//hard code
+                        // A product id of neither kind keeps the name from the previous pass.
+                        string productName = GetProductName(sdmix.item_id);
+                        if (productName != null)
                         {
-                            _mixWaitItemName = dd_DataPool.root.GetSDItemData(sdmix.item_id).name;
-                        }
-                        else if (sdmix.item_id.Contains("wp"))//hard code
-                        {
-                            _mixWaitItemName = dd_DataPool.root.GetSDWeaponData(sdmix.item_id).name;
+                            _mixWaitItemName = productName;
                         }
                         _mixWaitItem = temp;
                         // Only the first unfinished entry gets a timer and becomes the
@@ -245,6 +236,124 @@
 
             // Puts the scroll view back at its start after all rows have been added.
             _scrollView.ResetPosition();
+        }
+
+        //-------------------
+        //storage and product kind
+        //-------------------
+
+        /// <summary>
+        /// Town indexes 14 and 16 keep their products in item storage and 11 in weapon storage;
+        /// any other index has no storage to count against.
+        /// </summary>
+        private ProductKind GetStorageKind()
+        {
+            switch (_selectTownIndex)
+            {
+                case 14:
+                case 16:
+                    return ProductKind.Item;
+                case 11:
+                    return ProductKind.Weapon;
+                default:
+                    return ProductKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Items are capped by the material cap and weapons by the weapon cap; None has a cap of 0.
+        /// </summary>
+        private int GetStorageMax(ProductKind kind)
+        {
+            switch (kind)
+            {
+                case ProductKind.Item:
+                    return DATAPOOL.root.pc.material_num_max;
+                case ProductKind.Weapon:
+                    return DATAPOOL.root.pc.weapon_num_max;
+                default:
+                    return 0;
+            }
+        }
+
+        private int GetStorageNum(ProductKind kind)
+        {
+            switch (kind)
+            {
+                case ProductKind.Item:
+                    return dd_DataPool.root.GetTotalItemNum();
+                case ProductKind.Weapon:
+                    return dd_DataPool.root.GetTotalWeaponNum();
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens the overflow dialog and returns true when this building's storage is already at
+        /// its cap; itemovertype 0 marks item overflow and 1 marks weapon overflow. A building with
+        /// no storage kind is never full, even though its count and cap are both 0.
+        /// </summary>
+        private bool OpenOverflowDialogIfFull()
+        {
+            ProductKind kind = GetStorageKind();
+            if (kind == ProductKind.None)
+            {
+                return false;
+            }
+            if (GetStorageNum(kind) < GetStorageMax(kind))
+            {
+                return false;
+            }
+            dd_DataCommon.root.itemovertype = (kind == ProductKind.Item) ? 0 : 1;
+            RootController.root.dialogController.SetDialog(DIALOG_ID.ITEM_OVER_DIALOG, null);
+            return true;
+        }
+
+        /// <summary>
+        /// A recipe's product id is an item when it contains "it" and a weapon when it contains
+        /// "wp"; "it" is tested first, so an id holding both counts as an item.
+        /// </summary>
+        private ProductKind GetProductKind(string item_id)
+        {
+            if (item_id.Contains("it"))	//hard code
+            {
+                return ProductKind.Item;
+            }
+            if (item_id.Contains("wp"))//hard code
+            {
+                return ProductKind.Weapon;
+            }
+            return ProductKind.None;
+        }
+
+        private void SetProductIcon(ItemMixingWaitItem item, string item_id)
+        {
+            switch (GetProductKind(item_id))
+            {
+                case ProductKind.Item:
+                    item._texture.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()(dd_DataPool.root.GetSDItemData(item_id).gra_id, "icon");
+                    break;
+                case ProductKind.Weapon:
+                    item._texture.mainTexture = VGDownloader.DownloadManager.GetTextureLoader()(dd_DataPool.root.GetSDWeaponData(item_id).gra_id, "icon");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the product's display name, or null when the id is of neither kind.
+        /// </summary>
+        private string GetProductName(string item_id)
+        {
+            switch (GetProductKind(item_id))
+            {
+                case ProductKind.Item:
+                    return dd_DataPool.root.GetSDItemData(item_id).name;
+                case ProductKind.Weapon:
+                    return dd_DataPool.root.GetSDWeaponData(item_id).name;
+                default:
+                    return null;
+            }
         }
 
         //-------------------
@@ -287,29 +396,13 @@
                         }
                         break;
                     }
-                // Before collecting, the matching storage cap is checked; itemovertype 0 marks
-                // item overflow and 1 marks weapon overflow for the overflow dialog.
+                // Before collecting, the matching storage cap is checked; a full storage opens the
+                // overflow dialog instead of the finish dialog.
                 case BUTTON_MIX_ACCEPT:
                     {
-                        switch (_selectTownIndex)
+                        if (OpenOverflowDialogIfFull())
                         {
-                            case 14:
-                            case 16:
-                                if (dd_DataPool.root.GetTotalItemNum() >= DATAPOOL.root.pc.material_num_max)
-                                {
-                                    dd_DataCommon.root.itemovertype = 0;
-                                    RootController.root.dialogController.SetDialog(DIALOG_ID.ITEM_OVER_DIALOG, null);
-                                    return;
-                                }
-                                break;
-                            case 11:
-                                if (dd_DataPool.root.GetTotalWeaponNum() >= DATAPOOL.root.pc.weapon_num_max)
-                                {
-                                    dd_DataCommon.root.itemovertype = 1;
-                                    RootController.root.dialogController.SetDialog(DIALOG_ID.ITEM_OVER_DIALOG, null);
-                                    return;
-                                }
-                                break;
+                            return;
                         }
                         RootController.root.dialogController.SetDialog(DIALOG_ID.MIX_FINISH_DIALOG, new DialogAction(OnMixFinishDialog));
                         break;
